The board identification in Initialize is hard to follow and keeps its own copy of the reply checks. The method is a pyramid of nested ifs. When a query goes unanswered, the error comes from a throw at the very bottom, and that throw only names the right command because of which request was assigned last. The Pta parameter query also repeats by hand the error-reply and length checks that Execute already does, so the two can drift apart. Please restructure identification into straight, readable steps that share Execute's reply checks. Every error and message must stay exactly as it is today.

Initialize probes an address with GET_STATE, then CMD_FAST_STOP, then GET_CONFIG. Each query sits inside the previous one's success branch. When socket.Query returns false at any level, nothing in that branch runs and control drops past all the nesting. It reaches a single throw at the end of the method, which builds NoResponse from request.Address and request.Command. That gives the right command name only because the local request variable is reassigned just before each query. If anyone reorders the steps or adds a query without reassigning request, the message silently names the wrong command.

The GET_CONFIG reply is handled by a mix of checks. It looks for an ErrorNotification with INFO_UNKNOWN_COMMAND or INFO_WRONG_PARAMETER, which builds a RobustModule. Then a ModuleInfo branch nests the board-type test, and inside that the GET_PARAM query for parameter 254. That inner query repeats Execute's logic by hand. It gets no reply and throws NoResponse, gets an ErrorNotification and throws ErrorResponse, or has the wrong data length and throws WrongLength. Execute and its length-checking overload already do exactly those checks in that order. The only reason Initialize cannot call them is that Execute is an instance method, and at that point no module exists yet.

So the real cause is that the reply checks belong to an instance, while identification is static. I want the checks in static form, taking the socket and the address explicitly. Then the instance Execute overloads and Initialize can both use them. I will add a private static ExecuteOn(socket, address, command, request) that holds today's body of Execute word for word. That includes the CMD_FAST_STOP exemption and the CMD_HWTEST exemption for a 65535 parameter. It keeps the same ErrorResponse and NoResponse arguments, with address and command in the place of Address and command. A second ExecuteOn overload adds the exact length check and WrongLength with data.Length. The two public Execute overloads that currently carry this logic become one-line calls passing Socket and Address. Their results and exceptions do not change.

The length parameter of the static overload is an int, not a byte. The instance overload still takes a byte named response, and a byte widens to int implicitly, so every existing call such as Execute(SmpCmdCode.SET_PARAM, …, 4) in PtaModule keeps compiling and behaves the same. The int matters for Initialize. It compares against PtaConfiguration.DATA_LENGTH + 1, and I do not want to cast that to byte. A cast could truncate if the configuration ever grew past 254 bytes, and today's comparison does not truncate. DATA_LENGTH is probably an integer constant, so the sum converts to int without a cast; that is worth checking when the build runs.

For the two probe queries whose content is ignored, I will add a private static QueryOrThrow(socket, request). It returns whatever reply arrives, error notifications included, and throws NoResponse with request.Address and request.Command when nothing comes. This keeps the same message arguments as the old bottom throw. The difference is that the throw now sits right at the step that failed, so the reassignment trick is no longer needed.

I considered routing GET_STATE and CMD_FAST_STOP through ExecuteOn too, but that would change behaviour. ExecuteOn throws ErrorResponse on an error notification to GET_STATE. Today any reply to GET_STATE is enough, including an error. CMD_FAST_STOP would happen to pass because of its exemption, but relying on that would be misleading. GET_CONFIG also cannot go through ExecuteOn, because its error replies are inspected, not thrown. So those three use QueryOrThrow, and only the parameter query uses ExecuteOn.

I also considered building the module first and calling its instance Execute for parameter 254. That does not work. ProtocolModule is abstract, and PtaModule needs the PtaConfiguration in its constructor, so the configuration must be read before any instance exists. Static helpers are the natural fit.

With the helpers in place, Initialize becomes a straight sequence. It runs two QueryOrThrow calls, then a QueryOrThrow for GET_CONFIG kept in request and response. The reply checks use early returns and throws instead of nested else branches. The ErrorNotification test uses a single as-cast instead of casting three times. The ModuleInfo test also uses an as-cast with a null check, which is equivalent to the old is test. For an error reply other than the two accepted codes, the old code fell through to the ModuleInfo test and threw WrongIdentification with request.Address. The new code falls through the same way, because the notification is not a ModuleInfo. A non-Pta board still throws NotSupported with address and summary.FirmwareIdentifier. A Pta board calls ExecuteOn for GET_PARAM with { 254 } and DATA_LENGTH + 1, then returns the PtaModule built from PtaConfiguration.Create(data, 1).

Take a board that never answers GET_STATE. Today the outer if fails, request still holds the GET_STATE message, and the bottom throw produces NoResponse for that address and GET_STATE. Under the new lines, the first QueryOrThrow throws NoResponse with request.Address and request.Command of that same GET_STATE message, which gives the same text. Now take a Pta board answering parameter 254 with DATA_LENGTH + 2 bytes. Today the inner branch throws WrongLength with address, GET_PARAM and that length. Under the new lines, ExecuteOn's length overload throws WrongLength with address, GET_PARAM and data.Length, which is the same value.

There is one thing to confirm. The old GET_PARAM errors passed request.Address and request.Command, while ExecuteOn passes the byte address and the SmpCmdCode directly. RequestMessage is constructed from exactly those two values, and Initialize already mixes them with plain address in other messages. So its properties are probably the same types, and the formatted text should not change. A test comparing the message strings would settle it.

Some comments have to change. The Initialize summary says a missing reply drops to the final throw naming the last request sent. That is no longer how it works, so the summary will say that the unanswered query throws NoResponse naming itself. The file header says every command goes through Execute. I will extend it to say that the Pta parameter query in Initialize passes through the same checks. The inline comments about RobustModule, the Pta-only rule and the DATA_LENGTH + 1 reply length stay beside the code they describe.

Callers keep the same surface. The firmware task calls Initialize(identifier, socket) and gets the same module type or the same ErrorInfo. PtaModule's calls to Execute and HardwareTest resolve to the same public overloads with the same results. The new helpers are private, so no subclass or other class can depend on them.

Tests should cover several cases. Each of the three probe queries going unanswered should give NoResponse naming its own command. An unaccepted GET_CONFIG error should give WrongIdentification, and the two accepted error codes should each yield a RobustModule. A non-Pta identifier should give NotSupported. A GET_PARAM error reply should give ErrorResponse, and a wrong length should give WrongLength. For Execute itself, the tests should check that an error reply to CMD_FAST_STOP still returns its data, and that CMD_HWTEST with a two-byte 65535 request still does not throw.

@@ -3,7 +3,8 @@
  * ProtocolSocket, and offers the commands common to all boards. Initialize probes an address with
  * a fixed sequence of queries and builds the matching subclass from the reply to GET_CONFIG. Every
  * command then goes through Execute, which pairs a request with its reply and turns an error
- * notification, a missing reply or a wrong reply length into an ErrorInfo. Await and Ping only
+ * notification, a missing reply or a wrong reply length into an ErrorInfo; the parameter query
+ * that Initialize makes for a Pta board passes through the same checks. Await and Ping only
  * poll the socket for any message from this address, and Send writes a request without reading a
  * reply.
  */
@@ -38,130 +39,134 @@
 
         /// <summary>
         /// Sends GET_STATE, CMD_FAST_STOP and GET_CONFIG in that order; for the first two only the
-        /// fact that a reply arrived is checked. If any query gets no reply, control drops to the
-        /// final throw, which names the last request sent.
+        /// fact that a reply arrived is checked. A query that gets no reply throws NoResponse
+        /// naming that query.
         /// </summary>
         public static ProtocolModule Initialize(byte address, ProtocolSocket socket)
         {
-            RequestMessage request = new RequestMessage(address, SmpCmdCode.GET_STATE);
+            QueryOrThrow(socket, new RequestMessage(address, SmpCmdCode.GET_STATE));
+            QueryOrThrow(socket, new RequestMessage(address, SmpCmdCode.CMD_FAST_STOP));
+
+            RequestMessage request = new RequestMessage(address, SmpCmdCode.GET_CONFIG);
+            ResponseMessage response = QueryOrThrow(socket, request);
+
+            // A board that rejects GET_CONFIG as an unknown command or a wrong parameter is built
+            // as a RobustModule with an empty summary, and its own RefreshSummary fills the
+            // summary in. Any other error reply falls through to the WrongIdentification error
+            // below.
+            ErrorNotification notification = response as ErrorNotification;
+            if (notification != null
+             && (notification.Error == SmpErrorCode.INFO_UNKNOWN_COMMAND
+              || notification.Error == SmpErrorCode.INFO_WRONG_PARAMETER))
+            {
+                RobustModule stdModule = new RobustModule(address, socket, new ProtocolModuleSummary());
+                stdModule.RefreshSummary();
+                return stdModule;
+            }
+
+            ModuleInfo info = response as ModuleInfo;
+            if (info == null)
+            { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.WrongIdentification, request.Address)); }
+
+            ProtocolModuleSummary summary = new ProtocolModuleSummary(info);
+            // Only a board identified as Pta is supported; any other board type ends in
+            // NotSupported.
+            if (Flash.InfoView.ParseBoardType(summary.FirmwareIdentifier) != Flash.InfoViewBoardType.Pta)
+            { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NotSupported, address, summary.FirmwareIdentifier)); }
+
+            // The parameter 254 reply must be exactly one byte longer than
+            // PtaConfiguration.DATA_LENGTH. Create is given the data together with 1.
+            byte[] data = ExecuteOn(socket, address, SmpCmdCode.GET_PARAM, new byte[] { 254 }, PtaConfiguration.DATA_LENGTH + 1);
+            return new PtaModule(address, socket, summary, PtaConfiguration.Create(data, 1));
+        }
+
+        /// <summary>
+        /// Does not read any reply, so the result of the command is not checked.
+        /// </summary>
+        public void Send(SmpCmdCode command, byte[] request)
+        {
+            Socket.Send(new RequestMessage(Address, command, request));
+        }
+
+        public void Send(SmpCmdCode command)
+        {
+            Socket.Send(new RequestMessage(Address, command));
+        }
+
+        /// <summary>
+        /// Any reply counts as success except an error notification. An error reply to
+        /// CMD_FAST_STOP is not thrown, and its data is returned like a normal reply.
+        /// </summary>
+        public byte[] Execute(SmpCmdCode command, byte[] request)
+        {
+            return ExecuteOn(Socket, Address, command, request);
+        }
+
+        public byte[] Execute(SmpCmdCode command)
+        {
+            return Execute(command, new byte[0]);
+        }
+
+        /// <summary>
+        /// Adds an exact length check to the reply data. For example, GetState asks for 2 bytes, so
+        /// a 3-byte reply throws WrongLength and reports 3.
+        /// </summary>
+        public byte[] Execute(SmpCmdCode command, byte[] request, byte response)
+        {
+            return ExecuteOn(Socket, Address, command, request, response);
+        }
+
+        public byte[] Execute(SmpCmdCode command, byte response)
+        {
+            return Execute(command, new byte[0], response);
+        }
+
+        /// <summary>
+        /// Sends a request and returns whatever reply arrives, error notifications included.
+        /// Throws NoResponse naming the request when nothing arrives.
+        /// </summary>
+        private static ResponseMessage QueryOrThrow(ProtocolSocket socket, RequestMessage request)
+        {
             ResponseMessage response;
             if (socket.Query(request, out response))
-            {
-                request = new RequestMessage(address, SmpCmdCode.CMD_FAST_STOP);
-                if (socket.Query(request, out response))
-                {
-                    request = new RequestMessage(address, SmpCmdCode.GET_CONFIG);
-                    if (socket.Query(request, out response))
-                    {
-                        // A board that rejects GET_CONFIG as an unknown command or a wrong
-                        // parameter is built as a RobustModule with an empty summary, and its own
-                        // RefreshSummary fills the summary in. Any other error reply falls through
-                        // to the WrongIdentification error below.
-                        if (response is ErrorNotification)
-                        {
-                            if ((response as ErrorNotification).Error == SmpErrorCode.INFO_UNKNOWN_COMMAND
-                             || (response as ErrorNotification).Error == SmpErrorCode.INFO_WRONG_PARAMETER)
-                            {
-                                RobustModule stdModule = new RobustModule(address, socket, new ProtocolModuleSummary());
-                                stdModule.RefreshSummary();
-                                return stdModule;
-                            }
-                        }
-
-                        if (response is ModuleInfo)
-                        {
-                            ProtocolModuleSummary summary = new ProtocolModuleSummary(response as ModuleInfo);
-                            // Only a board identified as Pta is supported; any other board type
-                            // ends in NotSupported.
-                            if (Flash.InfoView.ParseBoardType(summary.FirmwareIdentifier) == Flash.InfoViewBoardType.Pta)
-                            {
-                                request = new RequestMessage(address, SmpCmdCode.GET_PARAM, new byte[] { 254 });
-                                if (socket.Query(request, out response))
-                                {
-                                    if (response is ErrorNotification)
-                                    { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, request.Address, request.Command, (response as ErrorNotification).Error)); }
-                                    else
-                                    {
-                                        // The parameter 254 reply must be exactly one byte longer
-                                        // than PtaConfiguration.DATA_LENGTH. Create is given the
-                                        // data together with 1.
-                                        if (response.Data.Length == PtaConfiguration.DATA_LENGTH + 1)
-                                        { return new PtaModule(address, socket, summary, PtaConfiguration.Create(response.Data, 1)); }
-                                        else
-                                        { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.WrongLength, request.Address, request.Command, response.Data.Length)); }
-                                    }
-                                }
-                                else
-                                { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoResponse, request.Address, request.Command)); }
-                            }
-                            else
-                            { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NotSupported, address, summary.FirmwareIdentifier)); }
-                        }
-                        else
-                        { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.WrongIdentification, request.Address)); }
-                    }
-                }
-            }
-
-            throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoResponse, request.Address, request.Command));
-        }
-
-        /// <summary>
-        /// Does not read any reply, so the result of the command is not checked.
-        /// </summary>
-        public void Send(SmpCmdCode command, byte[] request)
-        {
-            Socket.Send(new RequestMessage(Address, command, request));
-        }
-
-        public void Send(SmpCmdCode command)
-        {
-            Socket.Send(new RequestMessage(Address, command));
-        }
-
-        /// <summary>
-        /// Any reply counts as success except an error notification. An error reply to
-        /// CMD_FAST_STOP is not thrown, and its data is returned like a normal reply.
-        /// </summary>
-        public byte[] Execute(SmpCmdCode command, byte[] request)
+            { return response; }
+            else
+            { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoResponse, request.Address, request.Command)); }
+        }
+
+        /// <summary>
+        /// The reply checks behind Execute, usable before a module instance exists. Any reply
+        /// counts as success except an error notification; an error reply to CMD_FAST_STOP is not
+        /// thrown, and its data is returned like a normal reply.
+        /// </summary>
+        private static byte[] ExecuteOn(ProtocolSocket socket, byte address, SmpCmdCode command, byte[] request)
         {
             ResponseMessage response;
-            if (Socket.Query(new RequestMessage(Address, command, request), out response))
-            {
-                 if (response is ErrorNotification && command != SmpCmdCode.CMD_FAST_STOP
+            if (socket.Query(new RequestMessage(address, command, request), out response))
+            {
+                if (response is ErrorNotification && command != SmpCmdCode.CMD_FAST_STOP
                         // Ignore undefined parameter request which ignores request and returns uint16(65535):
                         && !(command == SmpCmdCode.CMD_HWTEST && request.Length == 2 && BitConverter.ToUInt16(request, 0) == ushort.MaxValue))
-                    { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, Address, command, (response as ErrorNotification).Error)); }
+                    { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, address, command, (response as ErrorNotification).Error)); }
                 else
                 {
                     return response.Data;
                 }
             }
             else
-            { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoResponse, Address, command)); }
-        }
-
-        public byte[] Execute(SmpCmdCode command)
-        {
-            return Execute(command, new byte[0]);
-        }
-
-        /// <summary>
-        /// Adds an exact length check to the reply data. For example, GetState asks for 2 bytes, so
-        /// a 3-byte reply throws WrongLength and reports 3.
-        /// </summary>
-        public byte[] Execute(SmpCmdCode command, byte[] request, byte response)
-        {
-            byte[] data = Execute(command, request);
+            { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoResponse, address, command)); }
+        }
+
+        /// <summary>
+        /// Adds an exact length check to the reply data of ExecuteOn.
+        /// </summary>
+        private static byte[] ExecuteOn(ProtocolSocket socket, byte address, SmpCmdCode command, byte[] request, int response)
+        {
+            byte[] data = ExecuteOn(socket, address, command, request);
             if (data.Length == response)
             { return data; }
             else
-            { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.WrongLength, Address, command, data.Length)); }
-        }
-
-        public byte[] Execute(SmpCmdCode command, byte response)
-        {
-            return Execute(command, new byte[0], response);
+            { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.WrongLength, address, command, data.Length)); }
         }
 
         /// <summary>
